When the server refuses a management call and sends a Retry-After header, the exception callers catch says nothing about it, so they must guess how long to back off. Callers should be able to read that wait from the exception as a duration, or see that none was given.

When a call fails, EnsureSuccessAsync turns the response into an AuthApiException built from three things: the code, the status and a message joining code and detail. Nothing from the response headers goes along. The callers I know of await this method and let the exception travel, so by the time somebody catches it the response is probably out of reach. If the server says when to come back, this is the last convenient place to keep that information.

I want the wait as a nullable TimeSpan property on the exception, next to Code. Adding a constructor parameter would also work, but the constructor is public, and an init-only property leaves its signature alone. Putting the wait into the message would defeat the type's purpose, which is to let callers branch without parsing text. So Message stays exactly code, colon, detail, which matters because the tunnel client copies Message, Code and StatusCode into its own exception. That client does not forward the wait; doing so would be a separate step.

Retry-After comes in two forms, seconds or an HTTP date, and callers should not have to care which. Take a 503 with code "capacity_reached", no detail or title, and Retry-After: 30. Today the catcher gets the message "capacity_reached: 503 Service Unavailable" and no hint of the 30. Afterwards the message is the same and RetryAfter is 30 seconds. For the date form I subtract the response's own Date header when it has one, so a skewed local clock does not distort the result, and use the current UTC time only otherwise. With Date at 10:00:00 and Retry-After at 10:02:00 the same day, the result is two minutes.

A date already past would give a negative span, which is awkward to hand to a delay, so it becomes zero. A missing header gives null, which keeps "no advice" distinct from "retry now". Tests should pin the seconds form, the date form with an explicit Date header, a past date giving zero, and null without the header, plus an unchanged Message.

@@ -19,6 +19,12 @@
     /// carried none.
     /// </summary>
     public string Code { get; } = code;
+
+    /// <summary>
+    /// How long the Authority asked callers to wait before trying again, from the
+    /// <c>Retry-After</c> header; null when the response carried none.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
 
     internal static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
     {
@@ -48,7 +54,19 @@
         var detail = problem?.Detail ?? problem?.Title ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
         // The message is prefixed with the code, for example "conflict: <detail>", so logs show it
         // without reading Code.
-        throw new AuthApiException(code, response.StatusCode, $"{code}: {detail}");
+        throw new AuthApiException(code, response.StatusCode, $"{code}: {detail}")
+        {
+            RetryAfter = ReadRetryAfter(response),
+        };
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Date is not { } date) return header?.Delta;
+        // Measured against the server's own clock when it sent one; a date already past means no wait.
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>The subset of the Authority's ProblemDetails body this client reads.</summary>
